Every operation in the test messenger repeats the same block by hand: get a channel, make the call, close the channel, and on any exception abort it and rethrow. The ten copies differ only in the call itself and in the true/false passed to GetChannel. That makes the class hard to read, and any new operation has to copy the close/abort rules exactly or it will leak or mis-close channels. The channel lifecycle should be handled in one place, with each operation reduced to the call it makes. Callers must see no difference.

Each of the ten public operations in TestMessenger runs the same sequence. It calls GetChannel with false or true and stores the result. Inside a try block it makes one service call, casts the channel to System.ServiceModel.ICommunicationObject, calls Close, and returns the response if there is one. A catch of Exception casts again, calls Abort and rethrows with a bare throw. The only parts that change from method to method are the service call, whether a request object is built first, whether a result is returned or unwrapped, and the boolean given to GetChannel. Everything else appears ten times, and the explanation of why Close sits inside the try and why the catch aborts is written only in SyncEchoString.

So the problem is structural rather than a single bug. The close/abort rule is the one subtle part of the class: Close has to be inside the try so that a failing Close still leads to Abort, and the catch must not call Close on a faulted channel. That rule is copied ten times, so a new operation, or a change to the rule, means touching every method and getting every copy right. The mix of false and true is also spread through the bodies. The file header states the grouping (echo and browser-state calls pass false, script, screen, key and caret calls pass true), but checking that a method follows it means finding its GetChannel line among the boilerplate.

My plan is one private generic helper, Invoke<TResult>, that takes the GetChannel argument and a Func from ITestService to TResult. It gets the channel, runs the function inside the try, closes the channel, returns the result, and aborts and rethrows in the catch. This is the existing block with the call replaced by the delegate, and the comment about Close and Abort moves into it. A second overload takes an Action for calls that return nothing and forwards to the generic one with a dummy bool result, so the lifecycle code exists only once. Each public method then becomes a single return Invoke(...) or Invoke(...) statement, plus any comment that describes that operation.

Other options follow from how the code already looks. A using statement around the channel is wrong, because Dispose on a WCF channel calls Close, and that is exactly what must not happen on a faulted channel; the comment in SyncEchoString already says so. Moving the helper into the shared base class would let the sibling messenger use it too, but that reaches beyond this class, and the base probably has its own subclasses to consider, so it has to be checked before anything moves there. Keeping the explicit try/catch but shortening it with local variables would not remove the duplication. A private helper in this class covers the whole need and leaves the base alone.

The order of steps has to stay exactly as it is now. GetChannel runs first, before the try, so a failure to get a channel still propagates without any Abort, as today. The request objects for SyncEchoBinary, AsyncEchoBinary and GetScreenCapture are built inside the lambda, so they are still created after GetChannel and inside the try, as they are now. If building a request ever threw, the channel would still be aborted. Building them before Invoke would change that order, so I avoid it.

The unwrapping of response objects needs the same care. Today SyncEchoBinary and GetScreenCapture call Close first and only then read SyncEchoBinaryResult or GetScreenCaptureResult, though that read is still inside the try. I keep the property access outside the lambda, on the value Invoke returns, so the channel is already closed when the property is read. If a response object were ever null, the NullReferenceException would now surface after a clean Close with no Abort, whereas the present code's catch would also call Abort.

Overload resolution decides which helper a call uses, so I checked each kind of lambda. A lambda whose body returns a value, such as channel.SyncEchoString(message, millisecondsDelay), converts to both Action<ITestService> and Func<ITestService, string>. C# prefers the delegate with a return type over the void one, so TResult is inferred as string and the value comes back. A lambda calling a void member, such as channel.PressKey(...), converts only to the Action overload. AsyncEchoBinary is the mixed case: channel.AsyncEchoBinary(request) returns a response object that the method never reads, so it binds to the generic overload and the result is discarded. That matches the comment saying the response object is never read, and the channel handling is identical in both overloads anyway.

Exception behaviour must not change, because callers rely on it. AssertFault("InvalidUIContextId", () => test.ExecuteJavaScript("no-such-context", "1")) expects the device fault to reach the caller with its fault code. Under the present lines, ExecuteJavaScript gets a channel with GetChannel(true), the call throws the fault, the catch aborts the channel and throw rethrows the same exception object. Under the new lines, Invoke(true, ...) gets the same channel, the lambda throws, the helper's catch aborts and the same bare throw rethrows the same object. The type, the fault code and the message are unchanged. Only the stack trace gains a lambda frame and an Invoke frame, which no caller inspects.

Here is one concrete call traced both ways. SyncEchoString("hello device", 0) today gets a channel with false, calls SyncEchoString on it, closes the channel and returns whatever the device echoes, which for a working device is "hello device". With the new lines it calls Invoke(false, ...), which gets a channel with false, runs the same call, closes the channel and returns the string to SyncEchoString, which returns it. Another example is PressScreen(10, 20). Today it uses GetChannel(true), calls PressScreen(10, 20) and closes. With the helper it passes true to Invoke and the lambda makes the same PressScreen(10, 20) call.

I also have to keep each method's GetChannel argument the same. The two string echoes, the two binary echoes and GetBrowserState pass false. ExecuteJavaScript, GetScreenCapture, PressKey, PressScreen and SetCaret pass true. Each converted method passes that same literal as the first argument to Invoke, so the grouping described in the file header stays true. Now that the literal sits on the one line that makes the call, the grouping is easy to check.

The comments in each method need attention. The Close/Abort explanation moves into Invoke because that is where the code now lives. The notes specific to each operation stay at the top of the method. These are the ones about AsyncEchoString not waiting on its callback, the binary echo using request and response objects, the unused AsyncEchoBinary response, the uiContextId being passed through unchanged, the raw screen capture bytes, unchecked key combinations and the ushort coordinate range. I extend the SyncEchoBinary note to say the result is read after the channel is closed, because that ordering is now a deliberate choice. The header currently says each method gets a fresh channel from GetChannel itself, which is no longer literally true. I reword it to say each method hands its single call to the private Invoke helper, which gets the fresh channel and closes or aborts it. That keeps the guarantee that no channel is reused across calls.

The public surface does not change. All ten signatures, the four constructors, maximumMessageSize and maxConnectionRetries stay as they are. The test lines that construct TestMessenger("localhost", false, ...) and call every operation compile unchanged and get the same results. Both helpers are private, so nothing outside the class can depend on them. System is already imported, so Func and Action need no new using directive.

Each call now allocates a delegate for its lambda, plus a second one inside the Action overload for void calls, and most of these lambdas capture the method's parameters. Compared with a network round trip to the device this cost is negligible. Capturing is safe because every lambda runs synchronously inside Invoke before the method returns, so no captured parameter is read later.

The existing device tests already run every operation, so they are the main check that behaviour is preserved. They check that each call still returns the same values, that void operations still complete, and that the InvalidUIContextId fault still reaches the caller unchanged. A useful further test would use a fake channel that throws from Close. It should confirm that Abort is then called and the Close exception is rethrown. That case is the subtle part of the rule, and it now depends entirely on the one helper being right.

@@ -1,7 +1,8 @@
 /*
- * Wraps the device's test web service with one method per operation. Each method gets a fresh
- * channel from the inherited GetChannel, makes a single call, and then closes that channel on
- * success or aborts it on any exception before rethrowing, so no channel is reused across calls.
+ * Wraps the device's test web service with one method per operation. Each method hands its single
+ * call to the private Invoke helper, which gets a fresh channel from the inherited GetChannel,
+ * makes the call, and then closes that channel on success or aborts it on any exception before
+ * rethrowing, so no channel is reused across calls.
  * Echo and browser-state calls pass false to GetChannel, while script, screen, key and caret calls
  * pass true. Apart from the settings fixed in the constructor, no state is shared between calls.
  */
@@ -43,16 +44,90 @@
 
         public string SyncEchoString(string message, uint millisecondsDelay)
         {
-            OXPd.Service.Test.ITestService channel = GetChannel(false);
+            return Invoke(false, channel => channel.SyncEchoString(message, millisecondsDelay));
+        }
+
+        public void AsyncEchoString(string message, uint millisecondsDelay, OXPd.Common.WebResourceWithTimeout callback)
+        {
+            // The method returns as soon as this call returns. The callback resource is only
+            // handed over, and nothing in this method waits for or receives anything later
+            // sent to it.
+            Invoke(false, channel => channel.AsyncEchoString(message, millisecondsDelay, callback));
+        }
+
+        public byte[] SyncEchoBinary(byte[] data, uint millisecondsDelay)
+        {
+            // The binary echo uses request and response message objects instead of plain
+            // parameters. The bytes and delay are wrapped here, and the echoed bytes are read
+            // back from SyncEchoBinaryResult once the channel has been closed.
+            return Invoke(false, channel => channel.SyncEchoBinary(
+                new OXPd.Service.Test.SyncEchoBinaryRequest(data, millisecondsDelay))).SyncEchoBinaryResult;
+        }
+
+        public void AsyncEchoBinary(byte[] data, uint millisecondsDelay, OXPd.Common.WebResourceWithTimeout callback)
+        {
+            // The response object is never read; returning normally only signals that the call
+            // succeeded.
+            Invoke(false, channel => channel.AsyncEchoBinary(
+                new OXPd.Service.Test.AsyncEchoBinaryRequest(data, millisecondsDelay, callback)));
+        }
+
+        public string ExecuteJavaScript(string uiContextId, string script)
+        {
+            // uiContextId is passed through unchanged; in this code,
+            // UIConfigurationMessenger.ReserveUIContext is the method that produces such ids.
+            return Invoke(true, channel => channel.ExecuteJavaScript(uiContextId, script));
+        }
+
+        public OXPd.Service.Test.BrowserState GetBrowserState()
+        {
+            return Invoke(false, channel => channel.GetBrowserState());
+        }
+
+        public byte[] GetScreenCapture()
+        {
+            // An empty request object is sent, and the bytes in GetScreenCaptureResult are
+            // returned as they arrive, without any decoding here.
+            return Invoke(true, channel => channel.GetScreenCapture(
+                new OXPd.Service.Test.GetScreenCaptureRequest())).GetScreenCaptureResult;
+        }
+
+        public void PressKey(OXPd.Service.Test.KeyCode key, bool isAltPressed, bool isControlPressed, bool isShiftPressed)
+        {
+            // The key and modifier flags are forwarded as given; nothing here checks whether
+            // the combination makes sense.
+            Invoke(true, channel => channel.PressKey(key, isAltPressed, isControlPressed, isShiftPressed));
+        }
+
+        public void PressScreen(ushort xCoord, ushort yCoord)
+        {
+            // Both coordinates are ushort, so each is limited to 0 to 65535, and they are
+            // forwarded without any check against the screen size.
+            Invoke(true, channel => channel.PressScreen(xCoord, yCoord));
+        }
+
+        public void SetCaret(bool visible)
+        {
+            Invoke(true, channel => channel.SetCaret(visible));
+        }
+
+        /// <summary>
+        /// Makes one call on a fresh channel from GetChannel(channelArgument). The channel is
+        /// closed after the call returns, or aborted if the call or the close throws, in which case
+        /// the exception is rethrown unchanged. No channel outlives a single call.
+        /// </summary>
+        private TResult Invoke<TResult>(bool channelArgument, Func<OXPd.Service.Test.ITestService, TResult> call)
+        {
+            OXPd.Service.Test.ITestService channel = GetChannel(channelArgument);
 
             try
             {
                 // Close sits inside the try, so a failure while closing also reaches the catch.
                 // The catch calls Abort because calling Close on a faulted WCF channel would throw
                 // again.
-                string response = channel.SyncEchoString(message, millisecondsDelay);
+                TResult result = call(channel);
                 ((System.ServiceModel.ICommunicationObject)channel).Close();
-                return response;
+                return result;
             }
             catch (Exception)
             {
@@ -61,171 +136,16 @@
             }
         }
 
-        public void AsyncEchoString(string message, uint millisecondsDelay, OXPd.Common.WebResourceWithTimeout callback)
+        /// <summary>
+        /// The same as the generic Invoke, for calls that return nothing.
+        /// </summary>
+        private void Invoke(bool channelArgument, Action<OXPd.Service.Test.ITestService> call)
         {
-            OXPd.Service.Test.ITestService channel = GetChannel(false);
-
-            try
+            Invoke<bool>(channelArgument, channel =>
             {
-                // The method returns as soon as this call returns. The callback resource is only
-                // handed over, and nothing in this method waits for or receives anything later
-                // sent to it.
-                channel.AsyncEchoString(message, millisecondsDelay, callback);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public byte[] SyncEchoBinary(byte[] data, uint millisecondsDelay)
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(false);
-
-            try
-            {
-                // The binary echo uses request and response message objects instead of plain
-                // parameters. The bytes and delay are wrapped here, and the echoed bytes are read
-                // back from SyncEchoBinaryResult.
-                var request = new OXPd.Service.Test.SyncEchoBinaryRequest(data, millisecondsDelay);
-                var response = channel.SyncEchoBinary(request);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-                return response.SyncEchoBinaryResult;
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public void AsyncEchoBinary(byte[] data, uint millisecondsDelay, OXPd.Common.WebResourceWithTimeout callback)
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(false);
-
-            try
-            {
-                var request = new OXPd.Service.Test.AsyncEchoBinaryRequest(data, millisecondsDelay, callback);
-                // The response object is never read; returning normally only signals that the call
-                // succeeded.
-                channel.AsyncEchoBinary(request);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public string ExecuteJavaScript(string uiContextId, string script)
-        {
-            // uiContextId is passed through unchanged; in this code,
-            // UIConfigurationMessenger.ReserveUIContext is the method that produces such ids.
-            OXPd.Service.Test.ITestService channel = GetChannel(true);
-
-            try
-            {
-                string response = channel.ExecuteJavaScript(uiContextId, script);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-                return response;
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public OXPd.Service.Test.BrowserState GetBrowserState()
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(false);
-
-            try
-            {
-                OXPd.Service.Test.BrowserState response = channel.GetBrowserState();
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-                return response;
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public byte[] GetScreenCapture()
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(true);
-
-            try
-            {
-                // An empty request object is sent, and the bytes in GetScreenCaptureResult are
-                // returned as they arrive, without any decoding here.
-                var request = new OXPd.Service.Test.GetScreenCaptureRequest();
-                var response = channel.GetScreenCapture(request);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-                return response.GetScreenCaptureResult;
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public void PressKey(OXPd.Service.Test.KeyCode key, bool isAltPressed, bool isControlPressed, bool isShiftPressed)
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(true);
-
-            try
-            {
-                // The key and modifier flags are forwarded as given; nothing here checks whether
-                // the combination makes sense.
-                channel.PressKey(key, isAltPressed, isControlPressed, isShiftPressed);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public void PressScreen(ushort xCoord, ushort yCoord)
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(true);
-
-            try
-            {
-                // Both coordinates are ushort, so each is limited to 0 to 65535, and they are
-                // forwarded without any check against the screen size.
-                channel.PressScreen(xCoord, yCoord);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
-        }
-
-        public void SetCaret(bool visible)
-        {
-            OXPd.Service.Test.ITestService channel = GetChannel(true);
-
-            try
-            {
-                channel.SetCaret(visible);
-                ((System.ServiceModel.ICommunicationObject)channel).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.ICommunicationObject)channel).Abort();
-                throw;
-            }
+                call(channel);
+                return true;
+            });
         }
     }
 }
